If anything goes wrong after the manifest is written but before the upload itself starts, the manifest file stays behind in the user's output folder. This can happen while file sizes are measured or while the progress listener is created and started. The code says the manifest is always deleted on failure, but that only holds once the try block has begun. A caption or output file that disappears during measuring also escapes as a raw exception instead of the usual "file not found" upload error. The manifest should be cleaned up for every failure after it exists, and a missing file should be reported the same way wherever it is noticed.

Right now `RunSessionUploadAsync` does three things before it enters its try block. It writes the manifest, calls `GetSessionUploadFiles` to build the upload list and total size, and creates and starts the total progress listener. Only the try block has the finally that calls `_file.Delete(manifestFilePath)`. The comment above the manifest write says the manifest is "always deleted in finally, even on failure", but that is only true for failures after `try {` begins.

`GetSessionUploadFiles` does real I/O. It asks `_fileInfoFactory` for the manifest's length. When captions are included, it checks `_file.Exists` on the derived .srt path and then asks for that file's length as well. If the .srt is removed between the existence check and the length read, the wrapped file info probably throws a FileNotFoundException, as `FileInfo.Length` does. Likewise, if the progress listener factory or `Start` throws, the exception leaves the method at once. In both cases the manifest stays in the user's output directory. Nothing in the normal flow removes it later, because its name comes from `GenerateManifestFileName` and it is only tracked in this local variable.

Take an example. A user exports into a folder with captions on. The .srt exists when `_file.Exists(srtFilePath)` runs but is gone when its length is read. Today a FileNotFoundException propagates out of `RunSessionUploadAsync`. The manifest is left next to the output, and the caller gets an exception rather than an `OutputResultInfo`. With the fix, the same sequence ends in the FileNotFoundException handler. The result is `OutputResult.UploadError` with `IDS_FileNotFoundMessage` formatted with the exception's `FileName`, and finally deletes the manifest.

The fix is to move the measuring and the listener setup into the try block, after the manifest is written. The listener has to be declared before the try as an `ITotalProgressListener` set to null, because `Finish` is called after the try. `sessionUploadFiles` is only used for the listener's total and by `UploadAllFilesAsync`, which both end up inside the try, so it can become a local there. The manifest write itself stays outside. If it fails we do not reliably know what, if anything, was written, and wrapping it would change what callers see when manifest creation fails. I still reword the comment so it no longer claims more than the code does.

I also considered leaving the order alone and adding a separate try/catch around the measuring that deletes the manifest and rethrows. That would mean two places that own manifest cleanup, and the missing caption would still escape as an exception instead of the result every other missing file produces. Putting everything after the manifest write under one try reuses the existing handlers and the existing finally.

One consequence is that a FileNotFoundException from measuring now reaches the handler before any session exists. `sessionUploadInfo` is still the empty instance, so `DeleteSessionUploadAsync` gets its empty ID. That is the same thing that already happens when `CreateSessionUploadAsync` itself fails, and the existing comment says that delete failure is swallowed. That probably holds here too, but it still has to be confirmed in the manager. I note the empty-ID case in the handler's comment rather than change the deletion behaviour, which would also change the creation-failure path.

`Finish` after the try now needs a null check. If measuring throws FileNotFoundException, the handler runs and control reaches `Finish` without a listener ever being created. The comment there already says any unhandled exception skips `Finish`, and that stays true. I extend it to explain why the listener can be missing. The order of the successful path stays the same: measure, create and start the listener, create the session, upload, mark complete, poll. So the existing test that uploads one output with `FileSize = 10` keeps getting the same result.

A test should pin down two cases. First, make the progress listener factory throw, and check that the manifest path passed to `_file.Delete` was deleted and that the exception still propagates. Second, let `_file.Exists` report the .srt but have its file info throw FileNotFoundException on `Length`. Check that the result is `UploadError` carrying that path, that `Finish` is never called on a listener, and that the manifest is deleted.

@@ -76,15 +76,12 @@
         {
             string shareLocationUrl;
 
-            // The manifest is written before the session exists and is always deleted in finally,
-            // even on failure.
+            // The manifest is written before the session exists. Once it is on disk, every later
+            // step runs inside the try, so finally deletes it even when one of them fails.
             var manifestFilePath = await WriteManifestFileAsync(files).ConfigureAwait(false);
-            // Sizes are measured up front, so the progress total is fixed before any upload
-            // starts.
-            var sessionUploadFiles = GetSessionUploadFiles(files, manifestFilePath);
-
-            var totalProgressListener = _totalProgressListenerFactory.CreateTotalProgressListener(sessionUploadFiles.TotalFileSize, outputListener);
-            totalProgressListener.Start();
+
+            // Created inside the try once the sizes are known; stays null if measuring fails.
+            ITotalProgressListener totalProgressListener = null;
 
             var outputResultInfo = new OutputResultInfo();
             // Starts as an empty instance so the cleanup handlers have an ID to pass even when
@@ -93,6 +90,14 @@
             var sessionUploadInfo = new SessionUploadInfo();
             try
             {
+                // Sizes are measured up front, so the progress total is fixed before any upload
+                // starts. A caption or output removed meanwhile surfaces here as a
+                // FileNotFoundException and is reported like one removed during the upload.
+                var sessionUploadFiles = GetSessionUploadFiles(files, manifestFilePath);
+
+                totalProgressListener = _totalProgressListenerFactory.CreateTotalProgressListener(sessionUploadFiles.TotalFileSize, outputListener);
+                totalProgressListener.Start();
+
                 sessionUploadInfo = await _sessionUploadManager.CreateSessionUploadAsync().ConfigureAwait(false);
 
                 await UploadAllFilesAsync(sessionUploadFiles, sessionUploadInfo.UploadTarget, totalProgressListener, cancellationToken)
@@ -116,8 +121,9 @@
             catch (FileNotFoundException fileNotFoundException)
             {
                 // The user may have deleted a file in the output directory
-                // while the upload was occurring, which will cause a FileNotFoundException
-                // to be thrown.
+                // while sizes were measured or the upload was occurring, which will cause a
+                // FileNotFoundException to be thrown. If no session was created yet, the ID
+                // is still the empty Guid.
                 await _sessionUploadManager.DeleteSessionUploadAsync(sessionUploadInfo.ID).ConfigureAwait(false);
 
                 outputResultInfo.Result = OutputResult.UploadError;
@@ -139,8 +145,9 @@
             }
 
             // Reached only when one of the handled outcomes occurred; any other exception skips
-            // Finish.
-            totalProgressListener.Finish();
+            // Finish. The listener is missing when measuring the files failed before it was
+            // created.
+            totalProgressListener?.Finish();
 
             return outputResultInfo;
         }
